A pet row that leaves one of its special-purpose display columns empty gives screens a blank icon, name or description, even when the row has a more general value that would do. An empty column should yield the general one: headicon uses itemicon; halficon, cultureicon and achieveIcon use headicon; callshowicon and shareIcon use halficon; drawIcon, drawName and drawDecribe use itemicon, name and decribe. These should chain, whatever order the row is filled in. Filled columns must read exactly as today, and a column with nothing to borrow stays as it was set.

The class is one row of pet configuration, and every display string in it is an independent auto-property. The header comment says there is no Read method and that whatever creates the row sets the properties directly. So a column the row leaves out is simply never assigned and reads as null, and a column present but blank reads as an empty string. Nothing in the row relates one display column to another.

That is the weakness, because several of these columns are clearly variants of the same thing. The three draw columns carry comments saying they are the icon, name and description a pet shows when it is obtained from a draw. The row also has itemicon, name and decribe, which describe the same pet in general. If a pet is configured with name filled and drawName left empty, the draw result gets nothing to print, although the right answer is in the same object.

The icons have the same shape. Next to itemicon there are headicon and halficon, then cultureicon, callshowicon, achieveIcon and shareIcon, each serving a narrower purpose. Leaving one out gives null or an empty string to whichever screen asks for it, and that screen probably ends up with an empty image. A row author has to repeat the same value across columns just to avoid gaps, and one forgotten column shows up only when a player reaches that particular screen.

I want the row itself to settle this. The alternative is to have each screen test its column and choose a substitute, but then the choice is repeated and can differ between screens. The row is the one place that holds both the specific and the general value, so the relation between them belongs there. The property names and their string type stay the same, so code that reads or assigns them still compiles.

The next decision is between doing it when a value is assigned and doing it when a value is read. Assigning would be wrong: the creator of the row sets properties in some order I should not depend on, so drawName could be set before name exists. It would also do nothing for a column that is never assigned at all, since its setter never runs. Resolving in the getter avoids both problems, because by the time anyone reads the column the row is presumably complete.

A getter that does more than return storage needs its own backing field, so each of the nine properties gets a private string and an accessor pair. The rule itself sits in one private static method, OwnOrGeneral, which takes the column's own value and the general one. It returns the general value only when the own value is null or empty and the general one is not. In every other case it returns the own value untouched, so nine accessors cannot drift apart in how they judge emptiness.

The second half of that condition matters. If both are empty I return the own value rather than the general one, so a column assigned an empty string still reads as an empty string and an unassigned one still reads as null. Code that distinguishes those two for a pet with no art at all sees no difference. I also use a plain emptiness test and not a whitespace test, because a value made of spaces is something a row author typed, and quietly replacing it goes further than the problem asks.

For the order of substitution I go from narrow to broad. headicon borrows itemicon, and halficon borrows headicon. cultureicon and achieveIcon borrow headicon, while callshowicon and shareIcon borrow halficon, as the larger picture is the nearer match for showing a pet off. drawIcon goes directly to itemicon. Since each getter reads the general property and not its backing field, the steps chain: shareIcon can reach itemicon through halficon and headicon. itemicon is plain storage at the end, so there is no cycle and no recursion to worry about.

Take a row with itemicon set to "pet_12", headicon set to "head_12", and halficon, shareIcon and drawIcon left alone. Today halficon, shareIcon and drawIcon all read null. With the new getters halficon reads "head_12", shareIcon asks halficon and also reads "head_12", and drawIcon reads "pet_12". If halficon is then assigned "half_12", halficon and shareIcon both read "half_12" from that point on, because nothing was copied earlier.

For the text, take name "Fox", decribe "A quick pet", drawName set to an empty string and drawDecribe set to "Lucky find". Today drawName reads as the empty string and drawDecribe as "Lucky find". Afterwards drawName reads "Fox", while drawDecribe still reads "Lucky find" because its own value wins. If name were empty too, drawName would go on returning the empty string it was given.

Some columns I deliberately leave alone. shareIcon2 sits right after shareIcon, and an empty value there may well mean that the pet has no second picture; filling it from shareIcon could draw the same image twice. shareIconBg is a different kind of picture with no obvious general counterpart. cicon has nothing next to it that tells me which column could stand in for it, so guessing would be worse than leaving it as plain storage.

There are two things to check in the rest of the program. The first is whether any screen treats an empty value in one of the nine columns as a signal to hide something; such a screen would now get a borrowed value. The second is how icon names are resolved. If some screen looks its name up in a set of images that lacks the general icon, the borrowed name finds nothing there, and the pet probably looks no better than it does now. Neither changes the rule, but both deserve a look before release.

Whatever fills the rows probably works through the public property names, and those keep a public getter and setter of type string, so filling should go on as before. The backing fields are private and should not be picked up as columns. One subtle consequence is that code copying a row property by property would store the borrowed value in the copy. The copy would read the same at that moment, but would no longer follow a later change to the general column. The header comment also has to stop promising plain properties throughout, since a reader would otherwise assume that a getter returns exactly what was set.

A test should pin down the rule and the wiring separately. For the rule: an own value wins, null and empty both borrow, and two empty values give back the own one, null staying null and empty staying empty. For the wiring, each of the nine columns should be checked against its intended source, with distinct strings so a mix-up is caught. One case should set only itemicon and read shareIcon to prove the full chain, and one should assign drawName before name to prove that the order of filling does not matter.

@@ -1,14 +1,29 @@
 
 /*
- * Holds one pet configuration row as plain properties. Unlike most rows in this namespace, it has
+ * Holds one pet configuration row as settable properties. Unlike most rows in this namespace, it has
  * no Read method and does not implement IDB, so whatever creates it sets the properties directly.
  * Its fields cover models, icons, int ATTR_ values, share layout positions and several combat
- * numbers.
+ * numbers. Most properties are plain storage, but some display columns return the value of a more
+ * general column while their own is empty.
  */
 namespace HotUpdate.Play
 {
     public class PetconfigDB
     {
+        /// <summary>
+        /// Picks what a display column yields: its own value, or the more general column's value
+        /// when its own is null or empty. If both are empty, the own value comes back as it is.
+        /// </summary>
+        private static string OwnOrGeneral(string own, string general)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(general))
+            {
+                return general;
+            }
+
+            return own;
+        }
+
         public int id { get; set; }
 
         public string name { get; set; }
@@ -61,25 +76,79 @@
 
         public string itemicon    { get; set; }
 
-        public string headicon    { get; set; }
-
-        public string halficon    { get; set; }
+        private string _headicon;
+
+        /// <summary>
+        /// Yields itemicon while this column is empty.
+        /// </summary>
+        public string headicon
+        {
+            get { return OwnOrGeneral(_headicon, itemicon); }
+            set { _headicon = value; }
+        }
+
+        private string _halficon;
+
+        /// <summary>
+        /// Yields headicon while this column is empty.
+        /// </summary>
+        public string halficon
+        {
+            get { return OwnOrGeneral(_halficon, headicon); }
+            set { _halficon = value; }
+        }
 
         public string cicon  { get; set; }
 
-        public string cultureicon { get; set; }
-
-        public string callshowicon    { get; set; }
+        private string _cultureicon;
+
+        /// <summary>
+        /// Yields headicon while this column is empty.
+        /// </summary>
+        public string cultureicon
+        {
+            get { return OwnOrGeneral(_cultureicon, headicon); }
+            set { _cultureicon = value; }
+        }
+
+        private string _callshowicon;
+
+        /// <summary>
+        /// Yields halficon while this column is empty.
+        /// </summary>
+        public string callshowicon
+        {
+            get { return OwnOrGeneral(_callshowicon, halficon); }
+            set { _callshowicon = value; }
+        }
 
         public int atrType { get; set; }
 
-        public string achieveIcon { get; set; }
+        private string _achieveIcon;
+
+        /// <summary>
+        /// Yields headicon while this column is empty.
+        /// </summary>
+        public string achieveIcon
+        {
+            get { return OwnOrGeneral(_achieveIcon, headicon); }
+            set { _achieveIcon = value; }
+        }
 
         public string shareIconBg { get; set; }
 
         public string decribe { get; set; }
 
-        public string shareIcon { get; set; }
+        private string _shareIcon;
+
+        /// <summary>
+        /// Yields halficon while this column is empty. shareIcon2 has no such substitute.
+        /// </summary>
+        public string shareIcon
+        {
+            get { return OwnOrGeneral(_shareIcon, halficon); }
+            set { _shareIcon = value; }
+        }
 
         public string shareIcon2 { get; set; }
 
@@ -153,17 +222,41 @@
         /// walkSpeed is an int here, as it is in PetDB.
         /// </summary>
         public int walkSpeed { get; set; }
+
+        private string _drawIcon;
+
         /// <summary>
         /// 宠物抽取得到的Icon
-        /// </summary>
-        public string drawIcon { get; set; }
+        /// Yields itemicon while this column is empty.
+        /// </summary>
+        public string drawIcon
+        {
+            get { return OwnOrGeneral(_drawIcon, itemicon); }
+            set { _drawIcon = value; }
+        }
+
+        private string _drawName;
+
         /// <summary>
         /// 宠物抽取得到的名字
-        /// </summary>
-        public string drawName { get; set; }
+        /// Yields name while this column is empty.
+        /// </summary>
+        public string drawName
+        {
+            get { return OwnOrGeneral(_drawName, name); }
+            set { _drawName = value; }
+        }
+
+        private string _drawDecribe;
+
         /// <summary>
         /// 宠物抽取得到的描述
-        /// </summary>
-        public string drawDecribe { get; set; }
+        /// Yields decribe while this column is empty.
+        /// </summary>
+        public string drawDecribe
+        {
+            get { return OwnOrGeneral(_drawDecribe, decribe); }
+            set { _drawDecribe = value; }
+        }
     }
 }
